The nil boxes for L5292, L5293, L5263 and L5267 do not follow the saved return when the additional information page opens, so a return saved with a nil answer can come up with the box unchecked, or show another return's answer. The page should open with the saved nil answers. The boxes should open unchecked when there is no entry date, and the spouse pair also when the filer is not married.

When the page opens, the entry date section finishes by unchecking the entry box and disabling its picker if no date is stored, and the code then goes straight on to the date of death. Nothing between the two sets the nil boxes, so they keep whatever state the controls already have. The wizard controller creates this page once and keeps it in a field, so that state can come from whatever was on screen before. On a newly created page it is whatever the interface file gives, probably unchecked.

The answers themselves are probably already saved in UserIncome, as "Yes" or "No" under L5292Nil and its three siblings, so no new stored value is needed, only the missing read. The point between the entry date section and the date of death suits it, because the entry check box is already settled by then. The check for Next probably accepts a nil box in place of a positive amount, so the boxes have to be right before that check runs, and this point should be early enough.

Reading the flags blindly would be simpler, but a "Yes" can probably outlive the entry date it belonged to, since the flags seem to be saved only alongside one. I therefore read a flag only when it applies: the L5292 and L5293 pair needs an entry date, and the L5263 and L5267 pair needs a married filer as well. In every other case the box opens unchecked. A caller can notice this: someone who ticks a nil box, clears the entry date and comes back finds the box unchecked. I think that is right, because the answer no longer belongs to anything. I considered putting the four reads inside the entry date branch, but then the unchecked case would have to be repeated in the other branch.

Take a married filer with an entry date and "Yes" stored under L5292Nil. Today the L5292 box stays unchecked if the control was unchecked before; with the new lines it opens checked. If the previous return left that box checked and this one stores "No", today it stays checked, and with the new lines it opens unchecked. An empty value also gives unchecked, because only the exact text "Yes" counts. With no entry date, a leftover "Yes" is not even looked up.

The small helper returns a state instead of taking the control, so it depends only on the column name, on whether the answer applies and on the value the current engine has stored. It still has to be checked that the engine hands the flag back as the same text that was saved. A test should enter the page with "Yes" and then "No" on the same instance, with a leftover "Yes" and no entry date, and with spouse flags set for an unmarried filer, and look at all four boxes each time.

@@ -162,6 +162,15 @@
 				_entryDateCheck.State = NSCellStateValue.Off;
 				_entryDate.Enabled = false;
 			}
+			// The nil answers belong to an entry date, and the spouse pair to a married filer as
+			// well. Outside those cases a stored "Yes" may be left over from earlier answers, so
+			// the boxes are unchecked instead of loaded.
+			bool hasEntry = _entryDateCheck.State == NSCellStateValue.On;
+			bool hasSpouseAmounts = hasEntry && WizardController.IsMarried;
+			_L5292NilCheck.State = StoredNilState ("L5292Nil", hasEntry);
+			_L5293NilCheck.State = StoredNilState ("L5293Nil", hasEntry);
+			_L5267NilCheck.State = StoredNilState ("L5267Nil", hasSpouseAmounts);
+			_L5263NilCheck.State = StoredNilState ("L5263Nil", hasSpouseAmounts);
 			// The date of death, and the end of the pre-bankruptcy period with the income after it,
 			// are kept in UserInfo as yyyyMMdd dates; an empty date means the box is unchecked.
 			dd = taxEngine.GetString ("UserInfo", "DateOfDeath");
@@ -319,6 +328,20 @@
 		}
 
 		/// <summary>
+		/// Gives the check state for a nil box from its UserIncome column. Only a stored "Yes"
+		/// checks the box; "No", an empty value, or an answer that does not apply leaves it
+		/// unchecked.
+		/// </summary>
+		private NSCellStateValue StoredNilState (string column, bool applies)
+		{
+			if (!applies) {
+				return NSCellStateValue.Off;
+			}
+			string stored = taxEngine.GetData ("UserIncome", column).ToString ();
+			return stored == "Yes" ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		/// <summary>
 		/// Returns at once when nothing subscribes to EnableNext.
 		/// </summary>
 		private void SetEnableNext ()
